Port settings in the segment configuration apply to whichever segment is active. To read or set the port of another segment, a caller has to change the active segment and remember to change it back, even when something fails midway. Giving a newly appended segment its port also means working out its number first.

Callers should be able to work on a segment by its number and find the previously active segment selected afterwards. A number outside the list should be refused before anything is changed. Appending a segment together with its port should be one call that reports the new segment's number. Existing members keep working as they do.

The class is a thin layer over the SEGM branch. Active holds the number of the selected segment, and Port is a plain get/set pair that carries no segment number at all. The class summary speaks of the segment list and the active segment, so I read Port as belonging to whichever segment Active points at. That reading is the basis for everything that follows, and it is worth confirming against the instrument's command reference.

The consequence is that the selection is shared state which every caller has to manage by hand. Suppose three segments exist and segment 1 is active. Today, setting the port of segment 3 means writing 3 to Active and then writing the port, and Active is then left at 3. The next piece of code that writes Port believing segment 1 is selected changes segment 3 instead, and nothing on this side notices.

This matters more because the object is shared. The S/RW configuration builds one SegmentConfig and hands that same instance out through its Segment property, so separate parts of a test program work with one selection. A careful caller can save Active and restore it, but that only holds if each of them also does it when an exception is thrown between the two writes.

I put the whole sequence in one method, ForSegment, which takes a segment number and an action. It reads the segment count, checks the number, reads Active, switches, runs the action and restores the old number in a finally block. With the example above, a port write for segment 3 now reads a count of 3, reads Active as 1, writes 3, writes the port and writes 1 back. Segment 1 is still selected for whoever comes next.

GetPort and SetPort are then one-line uses of ForSegment around the existing Port property. I considered giving each of them its own save and restore code, but that would be two copies of the part that is easiest to get wrong. I make ForSegment public because the branch also hands out configuration groups, and a caller may want several settings made on one segment with a single switch instead of one switch per setting.

Another option is a separate object per segment, reached through an indexer. It reads nicely, but such an object would hold a number that goes stale as soon as a segment before it is removed. The class deliberately keeps nothing cached, and a method that takes the number at the moment of use fits that better. The only thing ForSegment remembers is a local variable for the length of the call.

The range check needs its own thought. The existing Append makes no check against the segment count, and I leave it that way. In ForSegment a check is justified, because a bad number would otherwise be written to Active, and if the instrument ignored it the action would run against the segment that was already selected. That is the very mistake the method exists to prevent. So SetPort with segment 4 on a list of three throws ArgumentOutOfRangeException with the text that the list holds 3 segment(s), before any write is sent. Number 0 is refused too, and so is every number while the list is empty.

The lower bound of 1 comes from the Remove documentation, which calls its number 1-based. I take Active to use the same numbering, which is probable since both address the same list. If the instrument counted Active from zero, both the bound and the number derived for a new segment would be off by one, so this is the first thing to check on real hardware.

If the wanted segment is already active, ForSegment runs the action directly and writes Active neither before nor after. The two reads still happen. The switch itself sits before the try block on purpose: if that write fails, the action does not run and no restore is attempted. Once the switch has gone through, the old number is written back whether the action returns or throws. Should that final write fail as well, its exception replaces the one from the action, which I accept because a broken connection is then the likely cause of both.

The action must not change the selection or the list. If it removed segments, the remembered number could point at a different segment or at none. I state this in the method's documentation and do not try to detect it, since detection would cost further queries on every call and there would be no obviously right way to recover. Nesting ForSegment inside itself is fine, because the inner call puts back the number that the outer one selected.

For appending, I add an overload that takes the port as well. The existing Append puts the segment at the end of the list, so the number of the new segment is the count after the append. The trap is an append that the instrument refuses. With two segments in the list and a refused third, the count is still 2, and setting the port on the last segment would silently alter an old one. So the overload reads the count first and throws InvalidOperationException if it has not grown by exactly one. In the good case the count goes from 2 to 3, segment 3 gets the port, and 3 is returned.

The overload is not atomic. If the port cannot be set, the new segment is already in the list and stays there. Removing it again from an error path would send more commands at a moment when the link may be the problem, so I document the behaviour and leave the decision to the caller. Because ForSegment reads Active after the append, whatever segment the instrument has selected at that point is the one restored. What Active reports right after the first append to an empty list still has to be checked.

The single-argument Append still only sends its command and returns nothing, and Port keeps its accessors unchanged, so existing callers get the same traffic as now. The new calls do cost additional queries, which could matter in a tight measurement loop; a caller there can still select the segment once and use Port directly. The opening comment says that every member forwards to one command object, which stops being true, so it has to separate the basic members from those built on top of them.

Tests can run against a fake command branch that records reads and writes. They should pin down the order for segment 3 with segment 1 active, the absence of Active writes when the segment is already selected, the restore after an action that throws, and refusal of 0 and of count plus one with no write recorded. For the append overload, one case should grow the list and check the returned number, and one should leave the count unchanged and check that no port is written.

@@ -1,17 +1,21 @@
 /*
- * Exposes the SEGM branch as typed members. Every member forwards to one command object that the
+ * Exposes the SEGM branch as typed members. Each basic member forwards to one command object that the
  * constructor creates once and binds to a header under this branch, so nothing is cached here and
  * each read or write goes through that object. The segment list is edited only with the Append,
  * Remove and Clear methods. Active, State and Port are get/set properties, while the TrueMimo and
  * AutoId groups are handed out as objects for further configuration.
+ * ForSegment, GetPort, SetPort and the Append overload with a port are built on the basic members.
+ * They address a segment by its number, send several commands per call and restore Active.
  */
+using System;
 using Rendalor.SELNOVAN.Mt8870x.Driver.Types;
 using Rendalor.SELNOVAN.SRWireless.Common;
 
 namespace Rendalor.SELNOVAN.Mt8870x.Driver.Srw
 {
     /// <summary>
-    /// S/RW -> CONFIGURE -> SEGMENT: the segment list and the active segment
+    /// S/RW -> CONFIGURE -> SEGMENT: the segment list, the active segment, and access to any
+    /// segment by its number
     /// </summary>
     public class SegmentConfig : RemoteCommandBranch
     {
@@ -47,13 +51,18 @@
 
         /// <summary>
         /// Only a getter is defined, so the count can be read here but never written. To change the
-        /// list, use Append, Remove or Clear.
+        /// list, use Append, Remove or Clear. The count is also the highest number that ForSegment
+        /// accepts.
         /// </summary>
         public int NumberOfSegments
         {
             get { return this.numberOfSegmentsCommand.GetValue(); }
         }
 
+        /// <summary>
+        /// The number of the selected segment. A value written here stays selected. To work on
+        /// another segment only for a moment, use ForSegment.
+        /// </summary>
         public int Active
         {
             get { return this.activeCommand.GetValue(); }
@@ -66,10 +75,31 @@
             set { this.stateCommand.SetValue(value); }
         }
 
+        /// <summary>
+        /// The test port of the active segment.
+        /// </summary>
         public TestPort Port
         {
             get { return this.portCommand.GetValue(); }
             set { this.portCommand.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Reads the test port of the segment with the given (1-based) number.
+        /// </summary>
+        public TestPort GetPort(int segmentNumber)
+        {
+            var port = default(TestPort);
+            this.ForSegment(segmentNumber, () => port = this.Port);
+            return port;
+        }
+
+        /// <summary>
+        /// Sets the test port of the segment with the given (1-based) number.
+        /// </summary>
+        public void SetPort(int segmentNumber, TestPort port)
+        {
+            this.ForSegment(segmentNumber, () => this.Port = port);
         }
 
         public SegmentTrueMimo TrueMimo
@@ -93,6 +123,25 @@
         }
 
         /// <summary>
+        /// Appends a segment of the given standard, sets its test port and returns its number. If
+        /// the port cannot be set, the new segment stays in the list.
+        /// </summary>
+        public int Append(WirelessStandard standard, TestPort port)
+        {
+            int countBefore = this.NumberOfSegments;
+            this.Append(standard);
+            int segmentNumber = this.NumberOfSegments;
+            // If the list did not grow, its last segment is an old one and must keep its port.
+            if (segmentNumber != countBefore + 1)
+            {
+                throw new InvalidOperationException(
+                    "The segment was not appended. The list holds " + segmentNumber + " segment(s).");
+            }
+            this.SetPort(segmentNumber, port);
+            return segmentNumber;
+        }
+
+        /// <summary>
         /// Removes the segment with the given (1-based) number.
         /// </summary>
         public void Remove(int segmentNumber)
@@ -108,6 +157,40 @@
         public void Clear()
         {
             this.clearCommand.Execute();
+        }
+
+        /// <summary>
+        /// Runs the action while the segment with the given (1-based) number is active, then makes
+        /// the previously active segment active again, also when the action throws. The action must
+        /// not change Active or the segment list.
+        /// </summary>
+        public void ForSegment(int segmentNumber, Action action)
+        {
+            // A wrong number is refused before Active is written, so the action never runs on
+            // whichever segment happens to be selected.
+            int segmentCount = this.NumberOfSegments;
+            if (segmentNumber < 1 || segmentNumber > segmentCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "segmentNumber", segmentNumber, "The list holds " + segmentCount + " segment(s).");
+            }
+
+            int previous = this.Active;
+            if (previous == segmentNumber)
+            {
+                action();
+                return;
+            }
+
+            this.Active = segmentNumber;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.Active = previous;
+            }
         }
 
         /// <summary>
